The header-description cell provider ignores the window it is asked for. Whatever column, row and spans a caller passes to EnumerateCellRanges, it hands back every hierarchy and custom-property cell on the axis. A panel that asks only for the part it is about to draw still gets cells far outside that part, and also gets cells for windows that miss the axis entirely. The provider should return only the cells that fall inside the requested window, and nothing when the window does not touch the axis. ColumnCount, RowCount and the table definition should stay as they are.

Init lays the cells out in a single line. It keeps a counter i that goes up only when a cell is actually added. Every hierarchy cell and every custom-property cell gets Column = i, Row = 0 when the orientation is horizontal, or Column = 0, Row = i when it is vertical. Each cell has a span of 1. The final i becomes the column count or the row count. EnumerateCellRanges ignores all four of its arguments and returns _cells.AsEnumerable(), and its own comment says the window arguments are ignored. The file header repeats that it returns every cell whatever window is requested.

That is the gap. The ICellRangeProvider signature exists so a consumer can ask for a region. The provider here is probably enumerated by the table panel for the region it is about to lay out or draw. With the current body, every request costs the whole axis, and cells that lie outside the request come back anyway. A wide column axis with many hierarchies and custom properties makes this noticeable. The caller has to filter the result again or treat off-window cells as present.

The fix is to honour the window. Init already guarantees the fact that makes this cheap. Because i counts only emitted cells and each cell is appended at the moment i is assigned, the cell at index k in _cells sits at position k along the axis. So the window does not need a scan. Along the axis it maps to the index range from max(start, 0) up to min(start + span, _cells.Count), and List.GetRange gives that slice directly. I also state this invariant in the comment next to i++ in Init, so nobody later reorders the additions without seeing that enumeration depends on the order.

I considered simply filtering _cells with a Where that tests each cell's Column and Row against the window. That is simpler to read and does not depend on the ordering. But it stays linear in the axis length for every request, and the ordering is already a deliberate property of Init. The existing comment there makes a point of positions staying contiguous. Taking the slice is the version that actually makes windowed requests cheap, and the invariant costs nothing to document.

The other direction needs its own check. Every cell lies on line 0 across the axis: row 0 for a horizontal provider and column 0 for a vertical one. A window that does not include line 0 in that direction must therefore return nothing. I put that test in a small static helper, Covers(start, span, position). It is true only when span is positive and start <= position < start + span. The sum is computed as long so that a caller passing int.MaxValue as a span cannot overflow into a negative end. The same care applies to the along-axis end. I take Math.Min of (long)start + span and _cells.Count, then cast back to int, which is safe because the result is at most the count. Math needs a using System; directive, which the file does not have yet.

Now the edge cases. A span of zero or less covers nothing and returns Enumerable.Empty<CellRange>(). A negative start is clipped to 0. A start at or past the cell count gives first >= end and an empty result. An axis with no visible cells, where Init ends with i = 0, always yields nothing. A window that covers the whole axis and line 0 returns a list equal to the old result. So a consumer that already asks for the full table, for example 0, 0, ColumnCount, RowCount, sees the same cells in the same order.

Returning _cells.GetRange(...) as IEnumerable<CellRange> relies on IEnumerable covariance, exactly as the current AsEnumerable() over a List<HeaderDescriptionCellRange> already does. It also hands back a copy, so a later Init that clears _cells cannot change a sequence the caller is still iterating.

Take a horizontal provider whose Init emitted five cells at columns 0 through 4. A request with column 2, row 0, columnSpan 2, rowSpan 1 returns all five cells today. With the new code it returns only the cells at columns 2 and 3. A request with column 4, columnSpan 10 gives first 4 and end min(14, 5) = 5, so only the last cell. A request with row 1, rowSpan 3 fails the Covers check for position 0 and returns nothing, where today it returns all five. For a vertical provider with the same cells, row 1, rowSpan 2, column 0, columnSpan 1 yields the cells at rows 1 and 2.

Nothing else in the class changes. Init, the counts, the definition resize and the public members keep their behaviour. The construction and Init call through CellSetPivotEditorGridMemberHeaderDefinition and its use of Definition are unaffected. Whoever enumerates the provider with a partial window will now get a partial result, which is the point. It still has to be checked that no consumer asks for a narrow window and yet expects the whole axis back. I also rewrite the file header sentence and the comment in EnumerateCellRanges, since both would otherwise say the window is ignored.

A test should build both orientations with a hidden hierarchy in the mix, so the positions are compacted, and then check several things. A full window must return every cell in order. An inner window must return exactly the slice, with matching Column or Row values. Windows that start before 0 or end past the count must be clipped. A window off line 0 across the axis must be empty. Zero or negative spans must be empty. An int.MaxValue span must not throw and must return the cells from start to the end.

@@ -2,11 +2,13 @@
  * Lays out the header-description cells of one axis: a cell for each visible hierarchy, followed
  * by cells for that hierarchy's visible custom properties. Cells go in one row when horizontal and
  * one column when vertical. Init clears and rebuilds the cell list, then resizes the table
- * definition and counts to match. EnumerateCellRanges returns every cell whatever window is
- * requested. HeaderDescriptionCellRange is the shared base whose Header supplies each cell's text.
+ * definition and counts to match. EnumerateCellRanges returns only the cells that fall inside the
+ * requested window, and none when the window misses the axis line. HeaderDescriptionCellRange is
+ * the shared base whose Header supplies each cell's text.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotTable
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Controls;
@@ -66,7 +68,8 @@
 						           });
 					// i counts only the cells emitted, so positions stay contiguous. For example,
 					// hidden hierarchy A with property P, then visible B, places P at 0 and B at
-					// 1.
+					// 1. Cell k in _cells therefore sits at position k along the axis, which
+					// EnumerateCellRanges relies on to slice the list for a window.
 					i++;
 				}
 
@@ -114,8 +117,28 @@
 		
 		public IEnumerable<CellRange> EnumerateCellRanges(int column, int row, int columnSpan, int rowSpan)
 		{
-			// The window arguments are ignored and all cells are returned.
-			return _cells.AsEnumerable();
+			var isColumns = _orientation == Orientation.Horizontal;
+
+			// All cells lie on line 0 across the axis, so a window that misses it holds no cells.
+			if (!Covers(isColumns ? row : column, isColumns ? rowSpan : columnSpan, 0))
+			{
+				return Enumerable.Empty<CellRange>();
+			}
+
+			var start = isColumns ? column : row;
+			var span = isColumns ? columnSpan : rowSpan;
+
+			// Cell k sits at position k along the axis (see Init), so the window maps directly to
+			// a slice of the list, clipped to the cells that exist.
+			var first = Math.Max(start, 0);
+			var end = (int)Math.Min((long)start + span, _cells.Count);
+
+			if (span <= 0 || first >= end)
+			{
+				return Enumerable.Empty<CellRange>();
+			}
+
+			return _cells.GetRange(first, end - first);
 		}
 
 		public int ColumnCount { get; private set; }
@@ -123,6 +146,13 @@
 		public int RowCount { get; private set; }
 
 		public TableDefinitionView Definition { get { return _definition; } }
+
+		// True when the window [start, start + span) includes the given position. A span of zero
+		// or less covers nothing; the sum is taken as long so a very large span cannot overflow.
+		private static bool Covers(int start, int span, int position)
+		{
+			return span > 0 && start <= position && (long)start + span > position;
+		}
 	}
 
 	public abstract class HeaderDescriptionCellRange : CellRange
